Developers who call the three canned work-group wrappers (labor, parts and the group itself) through COM get no help text for their methods. An object browser shows a bare signature, and the explanations live only in C# source comments. That makes it easy to pass the wrong number, for example a labor id to the labor `Load`, which wants a group id. Every method on these three interfaces should show a short help text in the type library, saying what it does and which identifiers it takes. Interface Guids, DispIds, signatures and parameter names must stay as they are.

The three interfaces in question, `_CANNED_WRKGRP_LBR_Wrapper`, `_CANNED_WRKGRP_PARTS_Wrapper` and `_CANNED_WRKGRP_Wrapper`, each declare a run of methods that carry only a `DispId`. Some have XML summary comments above them, and those comments hold useful facts, such as the labor `Load` taking a group id. But XML comments go at most into a documentation file for .NET consumers. They never reach the type library, which is what a COM developer opens.

The need is real because the signatures are mostly ints. In the labor wrapper `Load` takes a group id, `deleteLabor` takes a labor id, and `Update` takes a string followed by three ints: group, line index and labor id. Swapping any of those ints still gives a call that binds and runs. The parts wrapper has the same shape, with `deletePart` taking a part id and `Load` a group id.

The type library exporter turns `System.ComponentModel.DescriptionAttribute` on a type member into that member's help string, so this is the route that fits. It is plain metadata: the implementing classes compile as they do now, no member is introduced that they would have to implement, and dispatch still goes by the same numbers. It needs one more using directive, for `System.ComponentModel`. I see nothing in these declarations that its names would collide with.

I considered making the parameter names more telling instead, since `xiWrkGrpNum` on `deleteWrkGrp` says less than `xiGrpID` on `Load`. An IDispatch client may pass arguments by name, though, so a parameter name is part of what callers can depend on. Renaming could break a script that works today, while a help string cannot. Keeping the knowledge in more summary comments would be just as safe but would leave the COM developer where they are now.

Take DispId 26 on the labor wrapper. Today an object browser shows `Load` with an int called `xiGRP_ID`, an untyped return value and an empty description. With the attribute, the same entry reads "Loads the labor of one work group. Pass a GRP_ID, not an LBR_ID." A client invoking 26 with the value 12 reaches the same method with the same argument in both cases. For DispId 58, `LoadByName`, the description goes from nothing to naming `MST_NAM`, `DTL_NAM` and `ITM_NAM` in order, which three plain strings do not convey.

The wording has to stay within what the declarations support, because a wrong help text is worse than none. For `deleteWrkGrp` the parameter is probably the `GRP_ID`, but its name says number, so the text says work group number, and whoever knows the implementation can sharpen it after checking. For the initialize methods I describe the three arguments and do not promise anything about call order. `LoadAll`, `Load` and the two `LoadBy` methods return `object`, and I leave the runtime type out of the text because the declaration does not fix it.

I cover every method in the three blocks, including the simple ones like `Clear` and `Save`. A browser that shows text for some members and blanks for others leaves the reader wondering whether the blank ones are special. The existing summaries remain true, so they stay, and a short comment at the head of each block says where the descriptions end up, so the next person adding a method knows to write one. Clients already built keep working without a rebuild; the texts show up only once the type library is exported again, which is probably part of the normal registration step.

A test can use reflection over the three interfaces: every method that is not a property accessor has a non-empty `DescriptionAttribute`, and its `DispId` equals a fixed expected number, for instance 26 for the labor `Load`, 37 for `deletePart` and 55 for `LoadAll`. The Guids deserve the same kind of assertion. Reflection does not prove the export itself, so I also want to open the regenerated type library once and confirm that the help strings appear against those members.

@@ -9,6 +9,7 @@
  * those clients.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
@@ -294,27 +295,42 @@
         [DispId( 20 )] string REC_TYPE { get; set; }
         [DispId( 21 )] int LBR_INDEX { get; set; }
 
+        /// <summary>
+        /// The Description texts on the methods are exported to the type library as help strings,
+        /// so COM developers see them in an object browser. These summary comments do not get
+        /// there; a new method needs a Description of its own.
+        /// </summary>
+        [Description( "Sets the CANNED_WRKGRP_LBR record held by this wrapper." )]
         [DispId( 22 )] void SetBaseObj( CANNED_WRKGRP_LBR xoObj );
+        [Description( "Returns the CANNED_WRKGRP_LBR record held by this wrapper." )]
         [DispId( 23 )] CANNED_WRKGRP_LBR GetBaseObj();
+        [Description( "Clears the labor record held by this wrapper." )]
         [DispId( 24 )] void Clear();
+        [Description( "Saves the labor record held by this wrapper." )]
         [DispId( 25 )] void Save();
         /// <summary>
         /// Unlike the checklist wrappers, Load takes a group id and returns object rather than
         /// void.
         /// </summary>
+        [Description( "Loads the labor of one work group. Pass a GRP_ID, not an LBR_ID." )]
         [DispId( 26 )] object Load( int xiGRP_ID );
         /// <summary>
         /// Update and Exists identify a labor row by work-order number, group id and line index;
         /// Update also takes the LBR_ID.
         /// </summary>
+        [Description( "Updates one labor row. Pass the work-order number, GRP_ID, LBR_INDEX and LBR_ID." )]
         [DispId( 27 )] void Update( string xsWONUM, int xiGroupID, int xiLbrIndex, int xiLBR_ID );
+        [Description( "Initializes this wrapper with a server instance, a database and a name." )]
         [DispId( 28 )] void CANNED_WRKGRP_LBR_Wrapper_Initialize( string xsServerInstance, string xsDatabase, string xsCompName );
+        [Description( "Tells whether a labor row exists. Pass the work-order number, GRP_ID and LBR_INDEX." )]
         [DispId( 29 )] bool Exists( string xsWONUM, int xiGroupID, int xiLbrIndex );
         /// <summary>
         /// deleteLabor takes only the labor id, while shiftLbrIndex works on a whole work-order and
         /// group pair. DispId 30 is unassigned.
         /// </summary>
+        [Description( "Deletes one labor row. Pass its LBR_ID, not a GRP_ID." )]
         [DispId( 31 )] void deleteLabor( int xiLbrID );
+        [Description( "Shifts the labor line indexes of one group. Pass the work-order number and GRP_ID." )]
         [DispId( 32 )] void shiftLbrIndex( string xsWONUM, int xiGrpID );
     }
 
@@ -353,22 +369,35 @@
         [DispId( 26 )] string STK_VERIFIED { get; set; }
         [DispId( 27 )] int PART_INDEX { get; set; }
 
+        /// <summary>
+        /// As on the labor wrapper, the Description texts on the methods become the help strings in
+        /// the type library.
+        /// </summary>
+        [Description( "Sets the CANNED_WRKGRP_PARTS record held by this wrapper." )]
         [DispId( 28 )] void SetBaseObj( CANNED_WRKGRP_PARTS xoObj );
+        [Description( "Returns the CANNED_WRKGRP_PARTS record held by this wrapper." )]
         [DispId( 29 )] CANNED_WRKGRP_PARTS GetBaseObj();
+        [Description( "Clears the part record held by this wrapper." )]
         [DispId( 30 )] void Clear();
+        [Description( "Saves the part record held by this wrapper." )]
         [DispId( 31 )] void Save();
+        [Description( "Loads the parts of one work group. Pass a GRP_ID, not a PART_ID." )]
         [DispId( 32 )] object Load( int xiGRP_ID );
         /// <summary>
         /// Update identifies a part by work-order number, group id and part index, plus the part
         /// id.
         /// </summary>
+        [Description( "Updates one part row. Pass the work-order number, GRP_ID, PART_INDEX and PART_ID." )]
         [DispId( 33 )] void Update( string xsWONUM, int xiGroupID, int xiPartIndex, int xiPartID );
+        [Description( "Initializes this wrapper with a server instance, a database and a name." )]
         [DispId( 34 )] void CANNED_WRKGRP_PARTS_Wrapper_Initialize( string xsServerInstance, string xsDatabase, string xsCompName );
         /// <summary>
         /// DispIds 35 and 36 are unassigned before deletePart, and shiftPartIndex takes the same
         /// work-order and group pair as shiftLbrIndex.
         /// </summary>
+        [Description( "Deletes one part row. Pass its PART_ID, not a GRP_ID." )]
         [DispId( 37 )] void deletePart( int xiPartID );
+        [Description( "Shifts the part indexes of one group. Pass the work-order number and GRP_ID." )]
         [DispId( 38 )] void shiftPartIndex( string xsWONUM, int xiGrpID );
         /// <summary>
         /// A bool property numbered 39, after the methods. Because IDispatch resolves by number,
@@ -437,23 +466,36 @@
 
         /// <summary>
         /// Methods use 47 to 58, with LoadAll at 55 declared out of numeric order. That is harmless
-        /// for IDispatch clients, which bind by number.
-        /// </summary>
+        /// for IDispatch clients, which bind by number. The Description texts become the help
+        /// strings in the type library.
+        /// </summary>
+        [Description( "Sets the CANNED_WRKGRP record held by this wrapper." )]
         [DispId( 47 )] void SetBaseObj( CANNED_WRKGRP xoObj );
+        [Description( "Returns the CANNED_WRKGRP record held by this wrapper." )]
         [DispId( 48 )] CANNED_WRKGRP GetBaseObj();
+        [Description( "Clears the work group record held by this wrapper." )]
         [DispId( 49 )] void Clear();
+        [Description( "Saves the work group record held by this wrapper." )]
         [DispId( 50 )] void Save();
+        [Description( "Loads one work group. Pass its GRP_ID." )]
         [DispId( 51 )] object Load( int xiGrpID );
+        [Description( "Loads all work groups." )]
         [DispId( 55 )] object LoadAll();
+        [Description( "Updates one work group. Pass its GRP_ID." )]
         [DispId( 52 )] void Update( int xiGrpID );
+        [Description( "Initializes this wrapper with a server instance, a database and a name." )]
         [DispId( 53 )] void CANNED_WRKGRP_Wrapper_Initialize( string xsServerInstance, string xsDatabase, string xsCompName );
+        [Description( "Tells whether a work group exists. Pass its GRP_ID." )]
         [DispId( 54 )] bool Exists( int GrpID );
+        [Description( "Deletes one work group. Pass its work group number." )]
         [DispId( 56 )] void deleteWrkGrp( int xiWrkGrpNum );
         /// <summary>
         /// LoadByParent takes an int parent id. LoadByName takes three name strings, matching the
         /// three name columns MST_NAM, DTL_NAM and ITM_NAM.
         /// </summary>
+        [Description( "Loads by parent. Pass the parent id, not the GRP_ID of the group wanted." )]
         [DispId( 57 )] object LoadByParent( int xiParent );
+        [Description( "Loads by name. Pass the MST_NAM, DTL_NAM and ITM_NAM values, in that order." )]
         [DispId( 58 )] object LoadByName( string xsMstNam, string xsDtlName, string xsItmNam );
 
         /// <summary>
